On a networked client, the lift window has to ask the server how high the lift is opened. Until the answer arrives, it behaves as if that height were already known. In that gap a player can start paying for floors that are already open, or tear the lift down from floor 0 with the wrong opened height. A build panel already on screen also ignores an answer that arrives later. Building, its hover highlight and teardown should wait for the height, and an open build panel should follow a late answer. Single player and server play should stay as they are.

The window keeps the opened height in curOpenFloor. When the game is played alone or runs as server, ShowSelectFloorPanel reads that value straight from the tile's Default1. On a networked client it calls CmdSimpleLiftQuery instead and immediately draws the floor buttons from whatever curOpenFloor holds, which the comment there admits is the old height. The field's own summary says that on a client this is 0 until the reply arrives. Nothing records the difference between a lift that is really opened only to floor 0 and a lift whose height has not been learned yet.

That missing distinction is the cause of the trouble. ClickBuild only compares buttonFloor with the maxOpenFloor handed in by the floor button, and the button gets that number from the Show call. With a placeholder of 0, every floor above 0 looks unopened, so the guard lets the build panel open for floors the lift may already have.

Take a lift opened to floor 6 and a client whose reply is still on its way. The player clicks floor 4, so ClickBuild receives 4 and 0. The test 4 <= 0 is false, and ShowBuildPanel runs with 4 and 0, offering floors that already exist. If the reply of 6 then arrives, QueryOpenFloorCallBack sets curOpenFloor to 6 and redraws the buttons, but it leaves the build panel as it was. Confirming would probably charge the player for nothing and store 4 as the height, which lowers the lift; how the height is stored on confirm still has to be checked against the build handler.

Teardown has the same weakness. TeardownButton becomes interactable whenever CurFloor is 0, whether or not the height has been received. The teardown step probably uses curOpenFloor as the count that goes with the removed lift, so a quick teardown would carry 0 where 6 is right. That is a loss the player cannot see coming, and it deserves the same protection as building.

I want an explicit flag, openFloorKnown, set to true on the direct read, to false just before the query is sent, and to true again in the callback. The tempting alternative is to use a special value such as -1 in curOpenFloor itself. I decide against it because that number goes straight into FloorButtonList[i].Show, and the buttons hand it back through ClickGoto, ClickBuild, MouseIn and MouseOut. A negative height would probably make floor 0 look closed and would reach every comparison. A separate flag leaves the number that the buttons see unchanged.

The teardown state now depends on something that changes when the reply comes, so it has to be set in both places. I put it together with the button loop in one small method, DrawOpenFloor, called from ShowSelectFloorPanel and from the callback. The teardown button is then enabled only when the height is known and the player is on floor 0. The tip keeps its two texts and still switches on the floor alone; I add no third text for a short wait, since that would need a new language entry.

With these lines the same click on floor 4 before the reply does nothing, because openFloorKnown is false. After the reply of 6, the buttons are redrawn with 6, and a click on floor 4 meets 4 <= 6 and returns. A click on floor 8 meets 8 <= 6, which is false, and opens the build panel from the true height. MouseIn waits on the same flag, since its summary promises to highlight the range a build would open. A pointer already resting on a button when the reply lands gets no highlight until it enters again, which I accept.

One overlap remains. If the player closes the window and opens it again quickly, two queries are outstanding. The first reply marks the height as known, the build panel may open, and then the second reply brings another number. The callback therefore checks whether BuildPanel is active in the hierarchy. With floor 5 chosen and a reply of 2, it calls ShowBuildPanel with 5 and 2, so the panel is set up again from the new height. With a reply of 6, floor 5 is already open, so it goes back to the select panel. That step sends one more query, but the build panel is hidden by then, so it cannot repeat endlessly.

The reply carries only a floor number, so I cannot tell which lift it belongs to. A late answer for one lift can briefly count for another until the right one follows. Fixing that means changing the message, and I leave the protocol alone. QueryOpenFloorCallBack keeps its signature, which the network message code relies on.

A test should pin four things: a client before the reply refuses ClickBuild and has teardown off on floor 0; the reply enables both; a reply during an open build panel either sets it up again or returns to floor selection; and the direct read enables building at once. The last matters because single player and server never receive a reply, and a flag left false there would block building for good.

@@ -2,8 +2,9 @@
  * Elevator window for a placed lift: it lists floor buttons and lets the player travel to an
  * opened floor, pay materials to open higher floors, or tear the lift down. The opened height is
  * the tile's Default1 structure value. It is read directly when playing alone or as server,
- * otherwise through a network query answered in QueryOpenFloorCallBack. Only one of three panels
- * (floor select, build, teardown confirm) is visible at a time. OpenUI stores the TilePlacement
+ * otherwise through a network query answered in QueryOpenFloorCallBack; until the answer comes,
+ * building and teardown stay off. Only one of three panels (floor select, build, teardown confirm)
+ * is visible at a time. OpenUI stores the TilePlacement
  * before activating the object, because OnEnable reads it.
  */
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// query reply arrives.
         /// </summary>
         private int curOpenFloor;
+        /// <summary>
+        /// False from the moment a networked client asks for the height until a reply arrives.
+        /// Meanwhile curOpenFloor may be wrong, so nothing is built, highlighted or torn down
+        /// from it.
+        /// </summary>
+        private bool openFloorKnown;
         /// <summary>
         /// Required count per material index (0-3) for the floor range shown in the build panel;
         /// ClickBuildBtn pays from it.
@@ -138,9 +145,7 @@
             ConfirmPanel.SetActive(false);
             Config.GlobalDataMgr.itemShortInfo.SetActive(false);
 
-             // Teardown is offered only when the player is on floor 0, and the tip switches
-             // between two texts to match.
-             TeardownButton.interactable = Config.PlayerCharacter.CurFloor == 0;
+            // The tip switches between two texts, depending on whether the player is on floor 0.
             tip.Content = Config.PlayerCharacter.CurFloor == 0 ? Config.GetLangText("UIElevator2") : Config.GetLangText("UIElevator4");
 
             int X = TilePlacement.TiledObject.X;
@@ -151,23 +156,48 @@
                 // leaves, so copies of the tile position are passed.
                 var data = Structure.GetCurData(ref X, ref Y);
                 curOpenFloor = data.TileData(X, Y).Default1;
+                openFloorKnown = true;
             }
             else
             {
-                // The buttons drawn below still use the old height; QueryOpenFloorCallBack redraws
-                // them when the reply comes.
+                // The buttons drawn below still use the old height, so building and teardown stay
+                // off; QueryOpenFloorCallBack redraws them when the reply comes.
+                openFloorKnown = false;
                 Config.Messages.CmdSimpleLiftQuery(X, Y);
             }
 
-            for (int i = 0; i < FloorButtonList.Count; i++)
-            {
-                FloorButtonList[i].Show(i, curOpenFloor, this);
-            }
+            DrawOpenFloor();
         }
 
         public void QueryOpenFloorCallBack(int _openFloor)
         {
             curOpenFloor = _openFloor;
+            openFloorKnown = true;
+            DrawOpenFloor();
+
+            // After a quick close and reopen a second reply can come while the build panel is up.
+            // The panel was set up from the earlier height, so it is set up again, or left when
+            // the chosen floor turns out to be open already.
+            if (BuildPanel.activeInHierarchy)
+            {
+                if (costBuildFloor > curOpenFloor)
+                {
+                    ShowBuildPanel(costBuildFloor, curOpenFloor);
+                }
+                else
+                {
+                    ShowSelectFloorPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the teardown button and the floor buttons from the current height. Teardown is
+        /// offered only when the height is known and the player is on floor 0.
+        /// </summary>
+        private void DrawOpenFloor()
+        {
+            TeardownButton.interactable = openFloorKnown && Config.PlayerCharacter.CurFloor == 0;
             for (int i = 0; i < FloorButtonList.Count; i++)
             {
                 FloorButtonList[i].Show(i, curOpenFloor, this);
@@ -263,7 +293,8 @@
 
         public void ClickBuild(int buttonFloor, int maxOpenFloor)
         {
-            if (buttonFloor <= maxOpenFloor)
+            // Without the real height, floors that are already open could be offered for payment.
+            if (!openFloorKnown || buttonFloor <= maxOpenFloor)
             {
                 return;
             }
@@ -288,11 +319,11 @@
 
         /// <summary>
         /// Highlights every unopened floor from the first locked one up to the hovered one, which
-        /// is the range a build would open.
+        /// is the range a build would open. Highlights nothing while the height is not known.
         /// </summary>
         public void MouseIn(int buttonFloor, int maxOpenFloor)
         {
-            if (buttonFloor <= maxOpenFloor)
+            if (!openFloorKnown || buttonFloor <= maxOpenFloor)
             {
                 return;
             }
